An instance carries its start and end dates but offers no way to ask how long it has been running or how long it took. Each consumer has to subtract the dates itself and decide what to do when there is no start or no end. An instance that has been deserialized makes this worse, because it always says it has no start date, even when one came with the data. We want the running time available from the instance itself, correct for both built and deserialized instances, with the serialized output unchanged.

The contract exposes StartDate and EndDate as two independent nullable dates, and HasStartDate as a plain flag beside them. Nothing relates the three. Anyone who wants to show a running time has to know that a null StartDate gives no answer, that a null EndDate leaves the interval open, and that HasStartDate can veto the whole calculation. That is a small rule, but it belongs to the type that owns the dates, not to each place that displays them.

The flag is the awkward part. The constructor sets HasStartDate to true, and its comment says that the data contract serializer does not run constructors when it deserializes. HasStartDate is not a data member either, so nothing in the payload can fill it. An instance built in code therefore starts with true, while one that was read back always holds false, whatever its StartDate says. If I added a running time that respects the flag and left this alone, every deserialized instance would return nothing.

One way out is to ignore HasStartDate and look only at StartDate. I don't like that, because the service that fills these objects deliberately clears the flag in one case, so it is an explicit statement that the instance has no usable start. Ignoring it would let the new result contradict a public property on the same object. I would rather make the flag truthful after reading and then have the calculation require both the flag and a value.

Turning HasStartDate into a data member would also carry it across, but it would add an element to the output, and older payloads without it would still read as false. A callback marked OnDeserialized avoids both problems. It runs once the members have been read and sets HasStartDate to StartDate.HasValue. System.Runtime.Serialization is already the source of the DataMember attributes, so the attribute and StreamingContext need no new import. The callback is private, since only the serializer should call it.

For the running time itself I want a method, GetElapsedTime, that takes the current time as a parameter, rather than a property that reads the clock. The service converts both dates from UTC into a chosen time zone before storing them, so DateTime.Now on the server could be hours off from StartDate. Only the caller knows which zone the dates are in. A parameter makes that requirement visible, and it keeps the method deterministic. As a method it also stays clear of the contract, so no element appears or disappears.

Take an instance with StartDate 2024-03-04 09:00 and EndDate 2024-03-05 10:30. Today, after a round trip, both dates are intact but HasStartDate is false, and the consumer does the subtraction alone. With the change HasStartDate is true after reading, and GetElapsedTime returns 1 day, 1 hour and 30 minutes whatever time is passed in, because EndDate wins over the argument. With the same start, a null EndDate and a current time of 2024-03-04 11:15, it returns 2 hours and 15 minutes.

A missing start gives null rather than zero, because zero would read as an instance that has only just begun. A negative interval is different: it can arise when the caller's clock is slightly behind the one that stamped the start. I clamp that to TimeSpan.Zero, since a negative running time is never useful to display. The cost is that an end date wrongly stored before the start also shows as zero, which I accept and state in the method's comment.

Two limits deserve to be written down rather than hidden. A null EndDate can mean that the instance is still running or that the caller left the field unset, and the object cannot tell these apart; it treats both as running, so the comment on EndDate has to warn about it. The dates are also wall-clock values, so an interval that crosses a daylight saving change can be an hour off. Correcting that would need the time zone, which these members do not carry.

There is one asymmetry in the flag. An instance built in code with StartDate never assigned keeps HasStartDate as true, yet its copy after a round trip reports false, because the payload holds no start date. That is the only honest answer from the data available, and GetElapsedTime returns null on both sides anyway. The constructor still sets true, so callers that build instances see no difference, but its comment about read instances keeping false becomes wrong and has to be rewritten.

Tests should pin the round trip first: HasStartDate is true with a start date and false without one, and the XML has no element for the flag or the running time. Then the calculation: a finished instance ignores the current time passed in, a running one uses it, a cleared flag or a null StartDate yields null, and a current time before the start yields zero.

@@ -2,7 +2,9 @@
  * Describes one process instance for serialization as an "instance" element with no XML namespace:
  * identifiers, initiator, dates, status, current steps, tasks and worker instances. Nullable
  * members let callers leave fields unset, and members marked EmitDefaultValue = false are left out
- * of the output while they hold null or their default.
+ * of the output while they hold null or their default. The running time is not part of the
+ * contract: it is worked out on request from the start and end dates, in the same way for
+ * instances built in code and for instances that were deserialized.
  */
 using QuaraZo.EntityModels;
 using WebApi = E_Forms.WebApi;
@@ -27,9 +29,17 @@
         [DataMember(Name = "initiator")]
         public UserDC Initiator { get; set; }
 
+        /// <summary>
+        /// Must be in the same time zone as EndDate, because GetElapsedTime subtracts one from the
+        /// other without converting them.
+        /// </summary>
         [DataMember(Name = "startDate")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// GetElapsedTime takes null to mean that the instance is still running. A caller that
+        /// leaves this unset for a finished instance gets a running time that keeps growing.
+        /// </summary>
         [DataMember(Name = "endDate")]
         public DateTime? EndDate { get; set; }
 
@@ -83,15 +93,48 @@
         public bool DataAdminRights { get; set; }
 
         /// <summary>
-        /// Not a data member, so the contract serializer never writes or reads it.
+        /// Not a data member, so the contract serializer never writes or reads it. It is true for
+        /// an instance built in code until a caller clears it; after deserialization it tells
+        /// whether a start date came with the data. While it is false, GetElapsedTime returns null.
         /// </summary>
         public bool HasStartDate { get; set; }
 
         public MainInstanceDC()
         {
-            // Only instances built in code get true here; the data contract serializer does not
-            // run constructors when it deserializes, so an instance it creates keeps false.
+            // Only instances built in code rely on this; the data contract serializer does not
+            // run constructors when it deserializes, so RestoreHasStartDate covers that case.
             HasStartDate = true;
+        }
+
+        /// <summary>
+        /// Returns how long the instance took, or how long it has been running so far if it has no
+        /// end date. Returns null if there is no start date, and zero if the start lies after the
+        /// end of the interval. The dates are wall-clock values, so an interval that crosses a
+        /// daylight saving change can be off by the size of that change.
+        /// </summary>
+        /// <param name="now">
+        /// The current time in the time zone of StartDate. Not used if EndDate is set.
+        /// </param>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!HasStartDate || !StartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime until = EndDate ?? now;
+            TimeSpan elapsed = until - StartDate.Value;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all data members are read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreHasStartDate(StreamingContext context)
+        {
+            HasStartDate = StartDate.HasValue;
         }
     }
 }
